Most message boxes open without an automation id. Only callers of the variant that takes the buttons and an id can name their dialog; the other variants hand over nothing, and an empty id is accepted as it is. UI tests are then left with the title or message text, which can change with language and wording. Every message box should have a predictable id that tells its message type and buttons whenever the caller gives none or an empty one. Callers asking a plain yes/no question should also be able to give their own id. Ids given today must stay untouched.

The present code has one route to the dialog, ShowMessageBox, and it assigns its automationId argument directly to the AutomationId of the dialog. Whatever the public Show methods pass is what the dialog gets, with no step in between. The comment above the ShowWpfDialog call says openly that the value may be null.

That null is the normal case and not an exception. The Show method that returns a bool and takes message, title and type passes a literal null as the last argument. The one without a title forwards to it, so it ends the same way. The one that takes buttons but no id calls its longer sibling with null. Only the five-argument method lets a caller say anything.

The consequence concerns whoever drives the user interface from outside. A dialog without an id has to be found by its title or its text. One of these overloads fills the title with ProductName, so several unrelated boxes share it, and the message is free text that probably gets translated and reworded. Neither is a good handle for a script that has to know whether a question or a plain notice has just opened.

There is a second gap next to the first. A caller who only wants true or false has no way to name the dialog at all. To do so it must move to the five-argument method, choose a MessageButton itself and compare the MessageResult with Yes, which repeats what the bool method already does. So I want a bool method that accepts an id, beside a sensible id for everyone who stays silent.

For the silent callers I build the id from what this class already knows in every case: the message type and the buttons. The result has a fixed first part, then the name of the type, then the name of the buttons, joined by dots. A question with Yes and No becomes MessageBox.Question.YesNo. Enum member names do not follow the interface language, so a script can rely on them in every translation.

I considered putting the title or a hash of the message into the id, because that would separate two questions from each other. It would also bring back the very dependence on wording that I want to remove, and a hash tells a reader of a test script nothing. Two yes/no questions therefore share the built id. A caller who needs to tell them apart gives its own id, which is exactly why the bool variant needs the extra parameter.

The place for the decision is the common private method and not the public ones. If each Show method built its own id, the five-argument one would still need a rule for null, and the next overload could forget it. ShowMessageBox currently receives a finished icon, though, and an icon is a poor source for a name: the MessageBoxImage enumeration has several names for the same value, so Hand and Error cannot be told apart when it is printed. I therefore pass the MessageType down and let ShowMessageBox ask GetIcon for the icon.

That move must not alter when a bad type is rejected. GetIcon is called today while the arguments for ShowMessageBox are being evaluated, so before any view model exists. In the new form it is called while the arguments of the view model constructor are evaluated, which is still before the view model and the dialog are created. If GetIcon throws for an undefined type, as it probably does, the caller gets the same exception and no window opens.

Take a call of Show with the message "Save?", the title "Editor" and MessageType.Question. Under the present lines the dialog gets null as its AutomationId. Under the new lines the three-argument method passes null to the new bool method, GetButtons probably yields YesNo for a question, and the dialog gets "MessageBox.Question.YesNo". The returned value is computed as before: true when the result is Yes and false for anything else.

Now take the five-argument method with MessageType.Question, a MessageButton whose number is 1 and the id "SaveLayout". Today the dialog gets "SaveLayout", and it still does, because a non-empty id is returned as it is. With null in the last place the dialog gets null today and "MessageBox.Question.OKCancel" afterwards, as 1 is OKCancel in MessageBoxButton. An empty string now takes the same route as null, since an empty automation id names nothing.

The cast from MessageButton to MessageBoxButton deserves a thought, because a number without a counterpart goes through it unchecked. Printing such an enum value gives the number itself, so a 9 would produce "MessageBox.Question.9". That is odd but still unique and harmless, and I see no reason to start refusing calls because of an id. I note it in a comment next to the line that builds the text.

The new bool method sits beside an existing one with four parameters whose last one is a MessageButton. A null literal does not convert to an enum, and a MessageButton does not convert to a string, so ordinary calls stay unambiguous. The method is not part of IMessageBox, so code that holds only the interface cannot reach it yet. Extending the contract would force every other implementation to follow, and that is a separate decision; such code still profits from the built ids.

I keep the parts of the built id in private constants and describe the format in the remarks of the class, because scripts will rely on it and a later rename should be a conscious act. The comments that speak of null being passed on to the dialog become false and have to be rewritten along with the code. What the dialog does with its AutomationId is outside this class; it probably puts it on the window or its content, and this still has to be checked with a UI inspection tool.

A test should pin down the id that reaches the dialog, with ShowWpfDialog replaced by something that records its argument, if the application object allows that. The cases are a question without an id, the overload without a title, the button variant without an id, an empty id, and a given id which must arrive unchanged through both methods that accept one. It should also hold that the new bool method answers true for Yes only.

@@ -8,8 +8,27 @@
     /// <summary>
     ///     Class which shows different messageboxes during workvisual runtime.
     /// </summary>
+    /// <remarks>
+    ///     Every dialog carries an automation id. An id given by the caller is used as it is. If the caller gives none,
+    ///     the id is built from the message type and the buttons, for example "MessageBox.Question.YesNo". It holds
+    ///     neither title nor message, so it does not depend on the language.
+    /// </remarks>
     public class WorkVisualMessageBox : IMessageBox
     {
+        #region Constants
+
+        /// <summary>
+        ///     First part of every automation id built by this class.
+        /// </summary>
+        private const string AutomationIdPrefix = "MessageBox";
+
+        /// <summary>
+        ///     Separates the parts of an automation id built by this class.
+        /// </summary>
+        private const string AutomationIdSeparator = ".";
+
+        #endregion
+
         #region Implementation of IMessageBox
 
         /// <summary>
@@ -19,15 +38,13 @@
         /// <param name="title">title</param>
         /// <param name="type">type</param>
         /// <returns></returns>
+        /// <remarks>
+        ///     The automation id of the dialog is built from the type and its buttons.
+        /// </remarks>
         public bool Show(string message, string title, MessageType type)
         {
-            // Returns true only for a Yes result; every other result gives false.
-            return ShowMessageBox(
-                       message,
-                       title,
-                       GetButtons(type),
-                       GetIcon(type),
-                       null) == MessageResult.Yes;
+            // No id from the caller, so the dialog gets the built one.
+            return Show(message, title, type, null);
         }
 
         /// <summary>
@@ -36,6 +53,9 @@
         /// <param name="message">The message.</param>
         /// <param name="type">The type.</param>
         /// <returns></returns>
+        /// <remarks>
+        ///     The automation id of the dialog is built from the type and its buttons.
+        /// </remarks>
         public bool Show(string message, MessageType type)
         {
             // The title falls back to the application's product name.
@@ -51,8 +71,12 @@
         /// <param name="type">type</param>
         /// <param name="buttons">defines the button(s) the user has</param>
         /// <returns></returns>
+        /// <remarks>
+        ///     The automation id of the dialog is built from the type and the given buttons.
+        /// </remarks>
         public MessageResult Show(string message, string title, MessageType type, MessageButton buttons)
         {
+            // No id from the caller, so the dialog gets the built one.
             return this.Show(message, title, type, buttons, null);
         }
 
@@ -63,7 +87,9 @@
         /// <param name="title">title</param>
         /// <param name="type">type</param>
         /// <param name="buttons">defines the button(s) the user has</param>
-        /// <param name="automationId">automationId</param>
+        /// <param name="automationId">
+        /// automation id of the dialog; if it is null or empty, the id is built from the type and the buttons
+        /// </param>
         /// <returns></returns>
         public MessageResult Show(string message, string title, MessageType type, MessageButton buttons, string automationId)
         {
@@ -72,10 +98,35 @@
           return ShowMessageBox(
                        message,
                        title,
+                       type,
                        (MessageBoxButton)buttons,
-                       GetIcon(type),
                        automationId);
         }
+        #endregion
+
+        #region Messages with an own automation id
+
+        /// <summary>
+        ///     Shows a messagebox under the given automation id and returns a <see cref="T:System.Boolean" />-value.
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="title">title</param>
+        /// <param name="type">type</param>
+        /// <param name="automationId">
+        ///     automation id of the dialog; if it is null or empty, the id is built from the type and its buttons
+        /// </param>
+        /// <returns>true if the user answers with Yes, otherwise false</returns>
+        public bool Show(string message, string title, MessageType type, string automationId)
+        {
+            // Returns true only for a Yes result; every other result gives false.
+            return ShowMessageBox(
+                       message,
+                       title,
+                       type,
+                       GetButtons(type),
+                       automationId) == MessageResult.Yes;
+        }
+
         #endregion
 
         #region Methods
@@ -94,6 +145,24 @@
             }
 
             return MessageBoxButton.OK;
+        }
+
+        /// <summary>
+        ///     Returns the automation id of the caller or, if there is none, one built from type and buttons.
+        /// </summary>
+        /// <param name="automationId">automation id given by the caller, may be null or empty</param>
+        /// <param name="type">type</param>
+        /// <param name="buttons">buttons</param>
+        /// <returns></returns>
+        private static string GetAutomationId(string automationId, MessageType type, MessageBoxButton buttons)
+        {
+            if (!string.IsNullOrEmpty(automationId))
+            {
+                return automationId;
+            }
+
+            // Enum names are the same in every language. A buttons value without a name appears as its number.
+            return string.Join(AutomationIdSeparator, AutomationIdPrefix, type, buttons);
         }
 
         /// <summary>
@@ -129,21 +198,21 @@
         /// </summary>
         /// <param name="message">message</param>
         /// <param name="title">title</param>
+        /// <param name="type">type, decides on the icon</param>
         /// <param name="buttons">buttons</param>
-        /// <param name="getIcon">icon</param>
-        /// <param name="automationId">automationId</param>
-        /// <returns></returns>
-        private MessageResult ShowMessageBox(string message, string title, MessageBoxButton buttons, MessageBoxImage getIcon, string automationId = null)
+        /// <param name="automationId">automation id given by the caller, may be null or empty</param>
+        /// <returns></returns>
+        private MessageResult ShowMessageBox(string message, string title, MessageType type, MessageBoxButton buttons, string automationId)
         {
             // The result is read from the view model once ShowWpfDialog returns, so the dialog
             // must have set it by then.
-            var viewModel = new LandaliaMessageBoxViewModel(message, title, buttons, getIcon);
-            // automationId may be null; the three-argument Show overloads pass null.
+            var viewModel = new LandaliaMessageBoxViewModel(message, title, buttons, GetIcon(type));
+            // automationId may be null or empty here; the dialog itself always gets an id.
             BelneVel.AFApplicationCore.TheApplication.ShowWpfDialog(
                 new LandaliaMessageBoxDialog
                 {
                     DataContext = viewModel,
-                    AutomationId = automationId
+                    AutomationId = GetAutomationId(automationId, type, buttons)
                 });
             return viewModel.Result;
         }
